The font repository only offers Roboto Regular at four fixed sizes (8, 9, 10 and 12 pt), each through its own copy of the same lazy-caching property. A control that needs another size, or a bold or italic node in the workgroup tree, has to build its own Font. That loses the shared instance and the fallback to the system font. Callers should be able to ask the repository for Roboto at any positive size and style, through a public `GetFont(emSize, style)`, and get one cached instance they never dispose. The existing properties must keep returning exactly what they return today.

The class loads the Roboto Regular resource into a `PrivateFontCollection` in its static constructor. It first copies the bytes into CoTaskMem memory, because `AddMemoryFont` only reads unmanaged memory. It then exposes four public properties, `RobotoRegular8`, `RobotoRegular9`, `RobotoRegular10` and `RobotoRegular12`. Each one checks its own private static field and, if the field is null, calls the private `RobotoRegular(float)` and stores the result. That helper tries `new Font(fonts.Families[0], emSize)`. If anything throws, it falls back to `new Font(SystemFonts.DefaultFont.FontFamily, emSize)`.

The weakness is that the set of fonts is fixed in code. Four sizes, one style, and four copies of the same nine-line null-check-then-assign block. Any caller that wants Roboto at 11 pt, or a bold 8 pt label, cannot get it here. It would have to write something like `new Font(ThinClientFonts.RobotoRegular8, FontStyle.Bold)` on its own. That font is not shared, so someone has to remember to dispose it. It also gets none of the fallback handling. A regular-only private family probably does not report bold as available, so GDI+ most likely throws an ArgumentException for that construction instead of degrading.

What I want is one place that turns a size and a style into a font: `GetFont(float emSize, FontStyle style)`. It keeps one instance per combination. The four existing properties become one-line wrappers around it with `FontStyle.Regular`. Those properties are used today by the flat button and by the workgroup tree view, as the control font, the node font and in `TextRenderer.DrawText`. They must keep compiling and keep handing back a single shared instance per size. Routing them through the cache keeps both promises: `RobotoRegular8` called twice still returns the same object.

For the cache I use a nested `Dictionary<FontStyle, Dictionary<float, Font>>` rather than a composite key. The file has no key type. A nested dictionary needs no equality code of its own, and `FontStyle` and `float` already hash properly. The alternative the code itself suggests is to keep adding one field and one property per size and style. That is exactly the duplication I am removing, and it would grow multiplicatively once styles come in. The four private fields `robotoRegular8` through `robotoRegular12` go away, replaced by the dictionary and a lock object. They are private, so nothing outside the class can depend on them.

The construction logic moves into a private `CreateFont(float emSize, FontStyle style)` that replaces `RobotoRegular(float)`. It keeps the existing shape. It still tries `fonts.Families[0]` inside a try block, so an empty collection still throws there and lands on the system family. The difference is that it asks `IsStyleAvailable(style)` first and passes the style to the `Font` constructor. If Roboto does not report the style, the code does not build the font at all and drops to the fallback. That is probably what happens for bold or italic, because only the regular face is embedded. The fallback passes the style along too when the system family offers it. Otherwise it returns the plain font, exactly as the old fallback did.

I considered the other fallback choice: keep Roboto and drop the unavailable style. I rejected it because a caller asking for bold is asking for emphasis. Silently returning regular text makes the request a no-op, and that is harder to notice than a change of face. I state that choice in the comment at the top of `CreateFont`, so the behaviour is not a surprise.

For `FontStyle.Regular`, nothing observable changes. Roboto Regular reports the regular style as available. `new Font(family, emSize, FontStyle.Regular)` builds the same font as the old two-argument `new Font(family, emSize)`, since the unit defaults to points in both. Take `RobotoRegular8` as an example. Today it returns a Roboto 8 pt regular font, stored in `robotoRegular8`. Afterwards it returns the same 8 pt Roboto regular font, stored under `cache[FontStyle.Regular][8f]`, and a second call returns the identical instance. If the resource failed to load, both versions return the system default family at 8 pt.

A request that cannot be made today shows the new behaviour. `GetFont(9, FontStyle.Bold)` asks Roboto whether bold is available. With only the regular face loaded, that check is probably false, so the call returns the system default family at 9 pt bold. The result is cached under `cache[FontStyle.Bold][9f]`, and every later call with the same arguments gets that instance back. `GetFont(9, FontStyle.Regular)` still returns the Roboto 9 pt font that the constructor primed.

The static constructor currently assigns `robotoRegular9 = RobotoRegular(9)`, to make sure a font instance exists while the collection is alive. That becomes a call to `GetFont(9, FontStyle.Regular)`, which places the 9 pt font in the cache. I need to check the ordering carefully. The dictionary and lock fields are declared with initializers at the bottom of the class. C# runs all static field initializers before the body of the static constructor, so `cache` and `cacheLock` exist before the constructor calls `GetFont`.

If `GetFont` throws from inside that try block, the catch frees the unmanaged buffer, just as it would have when the old assignment threw. I keep the comment above that call in sync, and I rewrite the comment on `RobotoRegular9`. That comment talks about "this branch" and "the assignment", neither of which exists after the change. It now says that the constructor primes the cache.

Argument validation is the one new way to fail. The old private helper would have thrown an ArgumentException from the fallback path for a size of zero. It caught the first failure, then hit the same error again with the system family. Now that sizes come from callers, `GetFont` rejects NaN, infinities and non-positive sizes up front with an ArgumentOutOfRangeException naming `emSize`. That gives a clear message, and nothing bogus goes into the cache. None of the existing properties can reach that branch, because they pass 8, 9, 10 and 12.

Threading is the other edge. The old properties did an unsynchronised null check, so two threads could each build a font for the same size, and one would win the field. UI code probably calls these only from the UI thread, but a public method taking arbitrary arguments mutates a shared dictionary. A concurrent `Dictionary` mutation can corrupt it, which is worse than a duplicated font. So lookup and insertion happen under a `lock` on a private object. `CreateFont` is cheap enough that holding the lock while it runs is fine. Doing so also guarantees one instance per key.

The change needs `System.Collections.Generic` for the dictionaries. `FontStyle`, `FontFamily.IsStyleAvailable` and the three-argument `Font` constructor all come from System.Drawing, which the file already imports.

A test should pin down several things. Each existing property returns the same instance on repeated calls. It also returns the same instance as `GetFont` with that size and `FontStyle.Regular`. The regular fonts have the Roboto family name when the resource loads. A bold request returns a font whose `Bold` property is true, whatever its family. Different sizes or styles give different instances. Zero, negative and NaN sizes throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Drawing;
@@ -40,7 +41,8 @@
                 // Create the instances of the font, because the collection 
                 // is unmanaged and will be destroyed silently, and without 
                 // the instances with font the system can do something incidental.
-                robotoRegular9 = RobotoRegular(9);
+                // This puts the 9pt regular font in the cache.
+                GetFont(9, FontStyle.Regular);
             }
             catch (Exception)
             {
@@ -51,21 +53,66 @@
 		}
 
         /// <summary>
-        /// Get the specified font from the font collection
+        /// Create a font of the given size and style from the font collection.
         /// </summary>
-        /// <returns>The font from the font collection that was requested</returns>
-        private static Font RobotoRegular(float emSize)
+        /// <returns>The Roboto font, or a default system font if Roboto cannot supply it</returns>
+        private static Font CreateFont(float emSize, FontStyle style)
         {
             // If the collection is empty, Families[0] throws and the default system font family is
-            // used at the same size.
+            // used at the same size and style. A family that does not report the requested style is
+            // passed over the same way, so an emphasis such as bold is not silently lost.
             try
             {
-                return new Font(fonts.Families[0], emSize);
+                FontFamily family = fonts.Families[0];
+                if (family.IsStyleAvailable(style))
+                {
+                    return new Font(family, emSize, style);
+                }
             }
             catch (Exception)
             {
-                // Fallback to a default system font
-                return new Font(SystemFonts.DefaultFont.FontFamily, emSize);
+                // Fall through to the default system font below.
+            }
+
+            // Fallback to a default system font, keeping the style when that family offers it
+            FontFamily fallback = SystemFonts.DefaultFont.FontFamily;
+            if (fallback.IsStyleAvailable(style))
+            {
+                return new Font(fallback, emSize, style);
+            }
+            return new Font(fallback, emSize);
+        }
+
+        /// <summary>
+        /// Get Roboto at the given size in points and style. Each size and style is created once
+        /// and cached, so every caller gets the same instance, which must not be disposed.
+        /// </summary>
+        /// <param name="emSize">The size in points; must be positive and finite.</param>
+        /// <param name="style">The style, for example FontStyle.Bold.</param>
+        /// <returns>The cached font for the size and style</returns>
+        public static Font GetFont(float emSize, FontStyle style)
+        {
+            if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("emSize", emSize, "The font size must be a positive, finite number.");
+            }
+
+            lock (cacheLock)
+            {
+                Dictionary<float, Font> bySize;
+                if (!cache.TryGetValue(style, out bySize))
+                {
+                    bySize = new Dictionary<float, Font>();
+                    cache.Add(style, bySize);
+                }
+
+                Font font;
+                if (!bySize.TryGetValue(emSize, out font))
+                {
+                    font = CreateFont(emSize, style);
+                    bySize.Add(emSize, font);
+                }
+                return font;
             }
         }
 
@@ -77,35 +124,19 @@
         {
             get
             {
-                if (robotoRegular8 == null)
-                {
-                    robotoRegular8 = RobotoRegular(8);
-                    return robotoRegular8;
-                }
-                else
-                {
-                    return robotoRegular8;
-                }
+                return GetFont(8, FontStyle.Regular);
             }
         }
 
         /// <summary>
-        /// The constructor normally fills this one already, so this branch only runs if that step
-        /// failed before the assignment.
+        /// The constructor normally puts this one in the cache already, so it is only created here
+        /// if that step failed before reaching it.
         /// </summary>
         public static Font RobotoRegular9
         {
             get
             {
-                if (robotoRegular9 == null)
-                {
-                    robotoRegular9 = RobotoRegular(9);
-                    return robotoRegular9;
-                }
-                else
-                {
-                    return robotoRegular9;
-                }
+                return GetFont(9, FontStyle.Regular);
             }
         }
 
@@ -113,15 +144,7 @@
         {
             get
             {
-                if (robotoRegular10 == null)
-                {
-                    robotoRegular10 = RobotoRegular(10);
-                    return robotoRegular10;
-                }
-                else
-                {
-                    return robotoRegular10;
-                }
+                return GetFont(10, FontStyle.Regular);
             }
         }
 
@@ -129,39 +152,21 @@
         {
             get
             {
-                if (robotoRegular12 == null)
-                {
-                    robotoRegular12 = RobotoRegular(12);
-                    return robotoRegular12;
-                }
-                else
-                {
-                    return robotoRegular12;
-                }
+                return GetFont(12, FontStyle.Regular);
             }
         }
 
 		private static byte[] robotoRegular;
 
 		/// <summary>
-		/// The 8pt Roboto Regular font.
+		/// The fonts created so far, by style and then by size in points.
 		/// </summary>
-		private static Font robotoRegular8;
+		private static Dictionary<FontStyle, Dictionary<float, Font>> cache = new Dictionary<FontStyle, Dictionary<float, Font>>();
 
 		/// <summary>
-		/// The 9pt Roboto Regular font.
+		/// Guards the font cache.
 		/// </summary>
-		private static Font robotoRegular9;
-
-		/// <summary>
-		/// The 10pt Roboto Regular font.
-		/// </summary>
-		private static Font robotoRegular10;
-
-		/// <summary>
-		/// The 12pt Roboto Regular font.
-		/// </summary>
-		private static Font robotoRegular12;
+		private static object cacheLock = new object();
 
 		/// <summary>
 		/// A private font collection, providing access to the local application font cache.
